A section can only be sampled from its first edge towards its last. The flattened points, the per-edge and evenly spaced divide points and the points mapped over from another section by length ratio all begin at the start. When two sections that belong together run in opposite directions, the mapped points therefore land at the wrong end, and reversing the returned list does not fix that. Callers should be able to choose, for each of these samplings, which end it begins from. Calls that make no choice must keep giving exactly the points they give today.

The sampling methods on a section all share one silent assumption: the walk begins at the first edge. GetEdgeDividePoints goes through Edges in list order, GetDividePoints opens with Start, the two bezier-based methods collect p0 of each bezier in edge order, and GetRatioPoints turns a ratio into Length * ratio, measured from the start. None of them takes a direction, so a caller who needs the other end has to work around it from outside.

The ratio mapping is where this hurts most. It takes a point on another section, finds its share of that section's length and lays the same share off on this one. That is right only when both run the same way. If one was drawn left to right and its counterpart right to left, a point near the start of the first belongs near the end of the second, and today it lands near the start.

Reversing the returned list is no cure. The result of GetRatioPoints follows the order of the input points, so turning it around changes which point is listed first but leaves every point where it was. The positions themselves are wrong, and only the distance calculation inside the loop can put them right.

With numbers: the other section is 50 long, this one is 200 long, and the input point lies 10 along the other. The ratio is 0.2, and the present line gives 40 from the start. When the caller asks for the other end, the new expression gives 200 * (1 - 0.2), which is 160 from the start and so 40 from the end. With the choice left at the start, the expression is still Length * ratio and the answer is still 40.

For the remaining methods it is tempting to say that the caller can reverse the list, but the near-point filter shows why that falls short. It always keeps index 0 and compares every later point with its predecessor, so the end the walk begins from is the one guaranteed to survive. Take points on a line at 0, 50, 100 and 100.005 with the default tolerance of 1e-2 in GetDivideBezierPoints. Today the result is 0, 50, 100, and the true end is lost.

If the points are turned around before the filter runs, the sequence is 100.005, 100, 50, 0. The first is kept, 100 is dropped because it is near its predecessor, and 50 and 0 are kept. The result is 100.005, 50, 0, which holds the exact end. So the order has to be settled before filtering, and I put the reversal in the step that collects the points, not after the Where.

Evenly spaced points have a similar asymmetry. The targets come from the true length but are walked along the polyline of divide points, which is a little shorter on a curve. Whatever is missing shows up in the last gap. If a curve is 100 long, its polyline measures 99 and n is 4, the gaps along the polyline are 25, 25, 25 and 24. Walking from the end puts the short gap at the start, which is what someone measuring from the end expects.

GetDividePoints needs very little for that. Its first point becomes End instead of Start, and its polyline comes from GetEdgeDividePoints walked the same way. The code after that only sees p0 and a list of points in walking order, so it can stay as it is. Start and End are both nullable, and GetValueOrDefault keeps giving a default vector when there is no edge, whichever end is asked for.

In GetEdgeDividePoints both levels have to turn around: the order of the edges and the order of the points inside each edge. Doing only the first would make the walk jump back and forth at each joint. I use Enumerable.Reverse for both, which leaves the live edge list untouched; the in-place Reverse on the list would silently reorder the section. The method stays an iterator, so nothing is computed before someone enumerates it.

I name the choice isStart and put it last, because the position lookup used for the end radii already takes a flag of that name in that place. An enum would read a little better at the call site but would give the class two ways to say the same thing. I also considered a direction property on the section, but the direction belongs to the question being asked, not to the section, and two callers could want different answers at once.

The present signatures stay and hand over true to the new overloads. Simply appending an optional parameter would be shorter, but it changes the signature, and an interface on this class probably expects some of these methods in their current shape, which would have to be checked first. Overloads avoid the question. I know the inside check calls GetFlattenPoints with no argument, a design helper passes only a count to GetDividePoints and the clone code passes only a tolerance to GetDivideBezierPoints; all of them still bind to the methods they use now.

Both bezier-based methods contain the same loop that gathers p0 and the final p3. Since the reversal belongs right behind that loop, I move it into one private helper instead of writing the reversal twice. The loop itself stays word for word, including the comparison with the last bezier. What differs between the two methods, namely how the beziers are obtained and which tolerance applies, remains in each of them.

In the ratio mapping I compute the complement and keep asking for the position from the start. That leaves the longer position lookup called exactly as it is now. A ratio of 0 gives the full Length and a ratio of 1 gives 0, so both ends are covered. A measured distance that rounds slightly above the other section's length gives a tiny negative value here, where today it gives a value slightly beyond Length; either is probably treated as not found, and that deserves a check with a point exactly on the end.

Tests should pin down three things. Each old call must equal the new one with isStart true, point for point. For an asymmetric section of one short and one long line, the per-edge points from the end must be the exact reverse of those from the start, and the edge list must be unchanged afterwards. And the 50 to 200 mapping must give 40 and 160 from the start for the two choices, with the results in the order of the input points both times. The tolerance case with 100 and 100.005 is worth keeping too, since it catches anyone who later moves the reversal behind the filter.

@@ -4,7 +4,8 @@
  * cached until InvalidateGeometry clears them. Each geometry getter reads the owning path's SKPath
  * before consulting its own cache. The sampling methods walk the edges to produce points: bezier
  * start points, per-edge divide points, evenly spaced points by distance, and points mapped from
- * another section by length ratio.
+ * another section by length ratio. Each of these walks can begin at either end of the section;
+ * when the caller makes no choice, it begins at the first edge.
  */
 using System;
 using System.Collections.Generic;
@@ -432,22 +433,22 @@
     /// </summary>
     public IEnumerable<Vector2d> GetFlattenPoints(double appScale = 10)
     {
-        List<Vector2d> points = [];
+        return GetFlattenPoints(appScale, true);
+    }
+
+    /// <summary>
+    /// The same points walked from the chosen end. The order is settled before near points are
+    /// dropped, so the point at the chosen end is always kept.
+    /// </summary>
+    public IEnumerable<Vector2d> GetFlattenPoints(double appScale, bool isStart)
+    {
         List<CBezier> beziers = [];
         foreach (CEdge edge in Edges)
         {
             beziers.AddRange(edge.GetBeziers(appScale).ToList());
         }
 
-        foreach (CBezier bezier in beziers)
-        {
-            points.Add(bezier.p0);
-            if (bezier == beziers[^1])
-            {
-                points.Add(bezier.p3);
-            }
-        }
-
+        List<Vector2d> points = CollectBezierPoints(beziers, isStart);
         return points.Where((p, i) => i == 0 || !p.IsNear(points[i - 1])).ToList();
     }
 
@@ -456,6 +457,28 @@
     /// </summary>
     public IEnumerable<Vector2d> GetEdgeDividePoints(int n = 32)
     {
+        return GetEdgeDividePoints(n, true);
+    }
+
+    /// <summary>
+    /// The same lazy walk from the chosen end. From the section's end, both the edges and the
+    /// points within each edge come in reverse; the edge list itself is left as it is.
+    /// </summary>
+    public IEnumerable<Vector2d> GetEdgeDividePoints(int n, bool isStart)
+    {
+        if (!isStart)
+        {
+            foreach (CEdge edge in Enumerable.Reverse(Edges))
+            {
+                foreach (Vector2d point in Enumerable.Reverse(edge.GetDividePoints(n)))
+                {
+                    yield return point;
+                }
+            }
+
+            yield break;
+        }
+
         foreach (CEdge edge in Edges)
         {
             foreach (Vector2d point in edge.GetDividePoints(n))
@@ -474,10 +497,20 @@
     /// </summary>
     public IEnumerable<Vector2d> GetDividePoints(int n)
     {
-        Vector2d p0 = Start.GetValueOrDefault();
+        return GetDividePoints(n, true);
+    }
+
+    /// <summary>
+    /// The same spacing measured from the chosen end. On a curve the divide-point polyline is a
+    /// little shorter than the true length, which shortens the last gap of the walk. From the
+    /// section's end, that gap lies at the start, so the result is not just the reversed list.
+    /// </summary>
+    public IEnumerable<Vector2d> GetDividePoints(int n, bool isStart)
+    {
+        Vector2d p0 = (isStart ? Start : End).GetValueOrDefault();
         yield return p0;
 
-        List<Vector2d> points = GetEdgeDividePoints(n).ToList();
+        List<Vector2d> points = GetEdgeDividePoints(n, isStart).ToList();
         if (points.Count == 0)
         {
             yield break;
@@ -526,6 +559,14 @@
     /// </summary>
     public List<Vector2d> GetDivideBezierPoints(double tolerance = 1e-2)
     {
+        return GetDivideBezierPoints(tolerance, true);
+    }
+
+    /// <summary>
+    /// The same points walked from the chosen end, whose own point is always kept.
+    /// </summary>
+    public List<Vector2d> GetDivideBezierPoints(double tolerance, bool isStart)
+    {
         if (IsPoint)
         {
             return [];
@@ -537,6 +578,16 @@
             beziers.AddRange(edge.GetBeziers([], 10).ToList());
         }
 
+        List<Vector2d> points = CollectBezierPoints(beziers, isStart);
+        return points.Where((p, i) => i == 0 || !p.IsNear(points[i - 1], tolerance)).ToList();
+    }
+
+    /// <summary>
+    /// Takes p0 of each bezier and p3 of the last one, in walking order from the chosen end.
+    /// Nothing is filtered here.
+    /// </summary>
+    private static List<Vector2d> CollectBezierPoints(List<CBezier> beziers, bool isStart)
+    {
         List<Vector2d> points = [];
         foreach (CBezier bezier in beziers)
         {
@@ -547,7 +598,12 @@
             }
         }
 
-        return points.Where((p, i) => i == 0 || !p.IsNear(points[i - 1], tolerance)).ToList();
+        if (!isStart)
+        {
+            points.Reverse();
+        }
+
+        return points;
     }
 
     /// <summary>
@@ -559,6 +615,17 @@
     /// </summary>
     public List<Vector2d> GetRatioPoints(CSection section, List<Vector2d> sectionPoints)
     {
+        return GetRatioPoints(section, sectionPoints, true);
+    }
+
+    /// <summary>
+    /// The same mapping, laid off from the chosen end of this section. Pass false when the two
+    /// sections run in opposite directions: a ratio of 0.2 on a length of 200 is then 40 from the
+    /// end. The other section is always measured from its start, and the results keep the order
+    /// of the input points.
+    /// </summary>
+    public List<Vector2d> GetRatioPoints(CSection section, List<Vector2d> sectionPoints, bool isStart)
+    {
         if (IsPoint || section.IsPoint)
         {
             return [];
@@ -574,7 +641,9 @@
         for (int m = 0; m < sectionPoints.Count; m++)
         {
             double ratio = GetRatioF(sectionPoints[m]) / secLength;
-            double p = Length * ratio;
+            // The position is always looked up from the start, so a distance from the end is
+            // turned into its complement.
+            double p = isStart ? Length * ratio : Length * (1 - ratio);
 
             Vector2d? result = GetPosition(p, out Vector2d? _, out Vector2d? _, out double? _, out CEdge? _, true);
             if (result is not null)
